When a peppermint is reset, it starts over from wherever it was last left, not near its owner. If the owner has moved since, the new peppermint slides in from that stale spot and can be far from the player it should accompany. It should begin each life already at its usual trailing place beside the owner, whichever way the owner is facing.

Entering STATE_START refills uses and copies the owner's position into targetPos, but it never touches pos. That copy has no lasting effect: while ownerPlayer is set, Update recomputes targetPos from the owner's angle and position before it moves pos, so the value written at the start is overwritten before the follow step reads it. The peppermint therefore begins its new life at whatever pos it already had. Player holds a PigPeppermint in a field created along with it, so the same object probably goes through many resets, and a stale position is the normal case after the first one.

Take an owner at (500, 300) with angle 0, lockDist at 100, and a pos left at (0, 0). Today the start sets targetPos to (500, 300) and leaves pos at (0, 0). The first Update changes the target to (400, 300) and, with lerpTarget at 0.05, moves pos only to (20, 15). With the start placing the peppermint properly, pos is (400, 300) at once, and the first Update leaves it there if the owner stands still. With the owner's angle at 180 the starting place is (600, 300), up to float rounding, where today it would still be (0, 0).

The smallest remedy is to copy the owner's position into pos as well. I prefer the trailing spot, because that is where Update pulls the peppermint anyway; starting on top of the owner would only swap a long slide for a short one. Raising the lerp fraction is no answer either, since it would change how the peppermint follows for its whole life and still leave it starting in the wrong place.

The start and Update then need the same target calculation, so I move it into one private method, MoveTargetToTrail, and call it from both. Update keeps its own null check on ownerPlayer, its rotation and its lerp, so ordinary following gives the same positions as now. The start still requires an owner, as it already does by reading ownerPlayer.pos, and the header comment has to say what that owner is now used for. One side effect needs checking: the calculation goes through the shared PigGameObj.scrapVec1, so a reset now overwrites that vector. Any code that keeps a value in it across a reset would have to stop doing so; I expect none does, given that it is a scratch vector.

A test should put pos far from the owner, reset, and check that pos equals the trailing spot before any Update runs, for angle 0 and for a turned owner. A second case should run one Update with a motionless owner and confirm that pos stays put. A third should move the owner after the reset and check that pos covers only the lerpTarget fraction of the distance, so that the immediate placement stays confined to the start.

@@ -1,7 +1,8 @@
 /*
  * A peppermint that trails its owner and soaks up barf. It grows in during START, then in ACTIVE
  * it shrinks as CancelsBarf spends its uses, and it turns DEAD with a flash once none are left.
- * ResetPeppermint needs ownerPlayer already set, since entering START copies the owner's position.
+ * ResetPeppermint needs ownerPlayer already set, since entering START puts the peppermint at its
+ * trailing spot, which is worked out from the owner's position and angle.
  * Update positions the peppermint itself and never calls the PigPart update, so the attach offset
  * and collision rectangle are not used.
  */
@@ -41,7 +42,10 @@
                 {
                     // Every reset refills all 15 uses.
                     uses = USES_MAX;
-                    this.targetPos.set(this.ownerPlayer.pos);
+                    // pos still holds the place where the last life ended, so jump straight to the
+                    // trailing spot instead of sliding in from there.
+                    MoveTargetToTrail();
+                    this.pos.set(this.targetPos.x, this.targetPos.y);
                     break;
                 }
                 case STATE_DEAD:
@@ -89,19 +93,29 @@
             Alpha(0.5f);
         }
 
+        /// <summary>
+        /// Sets targetPos to the spot where the peppermint trails its owner. Needs ownerPlayer,
+        /// and overwrites the shared scrapVec1.
+        /// </summary>
+        private void MoveTargetToTrail()
+        {
+            // The target sits lockDist (100) units along the negative x axis, rotated by the
+            // owner's angle.
+            PigGameObj.scrapVec1.set(-this.lockDist, 0.0f);
+            MathHelp.RotateVector(PigGameObj.scrapVec1, MathHelp.toRadians(this.ownerPlayer.angle));
+            PigGameObj.scrapVec1.add(this.ownerPlayer.pos);
+
+            this.targetPos.set(PigGameObj.scrapVec1);
+        }
+
         public override void Update(FrameTime frameTime)
         {
             float timeModifier = frameTime.GetStep() * lm;
             if (ownerPlayer != null)
             {
-                // The target sits lockDist (100) units along the negative x axis, rotated by the
-                // owner's angle. pos moves a fixed fraction of the way there on each Update, so
-                // the lag depends on the number of frames, not on the time step.
-                PigGameObj.scrapVec1.set(-this.lockDist, 0.0f);
-                MathHelp.RotateVector(PigGameObj.scrapVec1, MathHelp.toRadians(this.ownerPlayer.angle));
-                PigGameObj.scrapVec1.add(this.ownerPlayer.pos);
-
-                this.targetPos.set(PigGameObj.scrapVec1);
+                // pos moves a fixed fraction of the way to the target on each Update, so the lag
+                // depends on the number of frames, not on the time step.
+                MoveTargetToTrail();
                 this.angle += rotateSpeed * timeModifier;
                 this.pos.set(MathHelp.Lerp(this.pos.x, this.targetPos.x, this.lerpTarget), MathHelp.Lerp(this.pos.y, this.targetPos.y, this.lerpTarget));
             }
